The kiosk checker test follows only one story: KioskStarter runs for three ticks, disappears for good, and kiosk mode ends. Nothing checks what happens when the absence is interrupted, so a checker that added up separate short absences, or fired after being stopped, would still pass. Please cover KioskStarter coming back before the threshold, including at the last moment, which should start the absence count afresh. Also cover KioskStarter running throughout and the checker being stopped early, which should both leave kiosk mode and the Shell value alone. Keep every present check.

The present test scripts KioskStarter with one number. KioskStarterChecks is set to 3, so the fake reports the process for three checks and then never again. The test waits for the first tick that reports false, stops the checker, and expects 13 ticks, one call that disables kiosk mode and no Shell value. That is a good description of a single unbroken absence, but it is the only timeline that is ever played.

The weakness is in what the 13 can tell apart. Ten absent ticks in a row and ten absent ticks in total are the same thing when the process vanishes once. A checker that never cleared its count on seeing KioskStarter again would reach the same 13 and pass. On a real machine that mistake would end kiosk mode after a handful of short restarts spread over time, which is the opposite of what an absence threshold is for.

There is a second gap on the other side. The test only ever looks at kiosk mode after it has been left. Nothing asserts that a healthy KioskStarter keeps the mode on for longer than the threshold, nor that Stop really ends the countdown. Both are promises a service makes implicitly, and both can be observed with the fakes already in place.

I want the new timelines to share the existing setup instead of copying it. The setup saves static timer settings and restores them in finally, prepares the Shell value and wires the handler under a lock. Repeating all of that in another test would be long and easy to get subtly wrong. So the body becomes a private helper, RunKioskStarterChecker, that plays one timeline and returns what it left behind, and the assertions move into the tests that call it.

The helper takes three numbers: how many checks find KioskStarter at first, the tick after which it comes back, and the tick after which the checker is stopped. Zero means never for the last two. That works without a special branch, because the handler compares them with ticks.Count after adding the current tick, so the count is at least 1 and can never equal 0.

For the return I considered giving the Processes fake a whole script of present and absent checks. That ties the script to the number of process lookups made in an absent tick, which the current assertions do not pin down. Setting KioskStarterChecks to 1 from the handler avoids it: the change happens between ticks, and the next lookup finds the process whatever the absent ticks did before. The present count of three ticks for three checks suggests that a tick with KioskStarter running uses one check.

Take a return after tick 8. Today there is no way to express it; the run always ends at tick 13. With the new parameter, ticks 1 to 3 find KioskStarter, ticks 4 to 8 do not, tick 9 finds it again, and a fresh ten absent ticks run from 10 to 19. The expected total is 19. A checker that merely accumulated would already have five absences by tick 8 and would leave at tick 14, so the case separates the two clearly.

The boundary deserves its own case. With a return after tick 12 there have been nine absent ticks, one short of the ten. Tick 13, which ends the plain run, now finds KioskStarter, and the full count starts over, giving 23. This catches a checker that tests the threshold before it looks for the process. The plain run stays as the case with no return and still expects 13.

I also sharpen the leaving test a little. The position of the first false among the ticks should be the last one, so IndexOf(false) must equal the expected total minus one. The existing count alone does not say where the false sits. The assertions for exactly one disable call and for the missing Shell value carry over unchanged in meaning and now hold for all three timelines.

The second test covers the runs that must not leave kiosk mode. With int.MaxValue checks KioskStarter is there throughout, and 15 ticks go past the ten-tick threshold, so a checker that counted time from its start would be caught. With one check and a stop after tick 5, four absent ticks have passed and the threshold would fall at tick 11. Both runs expect no false tick, zero disable calls and a Shell value that is still present.

For the stopped runs, looking immediately after Stop would prove very little, since the threshold would not have passed yet anyway. The helper therefore sleeps for twice the absence limit before it collects the result. With the limit at one second that is two seconds, comfortably more than the six ticks the early stop still lacks. The runs that end by leaving kiosk mode skip the sleep, so the original case gets no slower.

Threading needs some care. The handler runs on the timer thread, and a tick could still be in flight as Stop returns. So the helper copies the tick list while holding the same lock the handler takes, and returns the copy. I deliberately do not assert an exact tick count for the stopped runs, because a busy machine could squeeze in one more tick between the signal and Stop, and that would be noise instead of a defect.

The wait for the end of a run keeps its ten-second limit, which leaves ample room: the longest leaving run is 23 ticks, a little over two seconds at 100 ms. The comment beside the signal has to change, as a tick to stop after now ends the wait too. The fake's summary should mention that its counter may be set again, and the opening comment should list the new ground covered.

What remains to be confirmed is the checker itself. I expect it to clear its absence count when it sees KioskStarter, and I expect Stop to touch neither kiosk mode nor the Shell value; the single disable call asserted after Stop today points that way. If one of these cases fails when it is first run, that is a finding about the checker to be looked at on its own, not a reason to relax the numbers.

@@ -2,7 +2,8 @@
  * Exercises the Windows service's rules with fakes. It covers the device licensing registry
  * writer, how RegistryKeySetAndSave saves and restores values and loads each user's hive, the
  * scancode map built by KeyMapper, and the users file kept by IOUsersFile. It also covers the
- * deletion of temporary users and the timer that leaves kiosk mode when KioskStarter stays absent.
+ * deletion of temporary users and the timer that leaves kiosk mode when KioskStarter stays absent,
+ * including runs where KioskStarter comes back, never goes away or the checker is stopped in time.
  * Most tests pass FakeRegistryKey, so every path resolves to one dictionary, while fakes for
  * files, commands, accounts, processes and kiosk calls script or record what the code under test
  * sees. Fakes a test does not need are passed as null.
@@ -320,7 +321,8 @@
         private class Processes : ISystemProcesses
         {
             /// <summary>
-            /// KioskStarter runs for this many checks, then stops.
+            /// KioskStarter runs for this many checks, then stops. Setting it again between ticks
+            /// brings KioskStarter back for as many checks.
             /// </summary>
             public int KioskStarterChecks;
             public void Start(string file) { }
@@ -344,8 +346,58 @@
             public void DisableKioskMode(string userName, string appName) => Disabled++;
         }
 
-        [Fact]
-        public void KioskStarterCheckerLeavesKioskModeAfterTheAbsenceThreshold()
+        /// <summary>
+        /// What one run of KioskStarterChecker left behind.
+        /// </summary>
+        private class CheckerRun
+        {
+            /// <summary>
+            /// The value each tick reported, in order.
+            /// </summary>
+            public List<bool> Ticks;
+            public int Disabled;
+            public bool ShellKept;
+        }
+
+        [Theory]
+        // Three ticks with KioskStarter running, then ten without it (1 s over 100 ms).
+        [InlineData(0, 13)]
+        // Five ticks without it, one with it again, then a full ten without it.
+        [InlineData(8, 19)]
+        // KioskStarter comes back at the very tick that would have left kiosk mode.
+        [InlineData(12, 23)]
+        public void KioskStarterCheckerLeavesKioskModeAfterTheAbsenceThreshold(int returnAfterTick, int expectedTicks)
+        {
+            var run = RunKioskStarterChecker(3, returnAfterTick, 0);
+
+            Assert.Equal(expectedTicks, run.Ticks.Count);
+            // Only the last tick reports false.
+            Assert.Equal(expectedTicks - 1, run.Ticks.IndexOf(false));
+            // Kiosk mode is turned off exactly once, and the Shell value is gone.
+            Assert.Equal(1, run.Disabled);
+            Assert.False(run.ShellKept);
+        }
+
+        [Theory]
+        // KioskStarter runs throughout, for more ticks than the threshold has.
+        [InlineData(int.MaxValue, 15)]
+        // KioskStarter is gone after one tick, but the checker is stopped before the threshold.
+        [InlineData(1, 5)]
+        public void KioskStarterCheckerKeepsKioskModeWhenTheThresholdIsNotReached(int kioskStarterChecks, int stopAfterTicks)
+        {
+            var run = RunKioskStarterChecker(kioskStarterChecks, 0, stopAfterTicks);
+
+            Assert.DoesNotContain(false, run.Ticks);
+            Assert.Equal(0, run.Disabled);
+            Assert.True(run.ShellKept);
+        }
+
+        /// <summary>
+        /// Runs the checker with KioskStarter present for the first kioskStarterChecks checks. It
+        /// comes back for one check after the tick numbered returnAfterTick, and the checker is
+        /// stopped after the tick numbered stopAfterTicks; 0 means never for both.
+        /// </summary>
+        private static CheckerRun RunKioskStarterChecker(int kioskStarterChecks, int returnAfterTick, int stopAfterTicks)
         {
             // The timer settings are static, so they are saved here and restored in finally, which
             // keeps other tests unaffected.
@@ -358,7 +410,7 @@
                 // The shell points at KioskStarter, giving the checker a value that it removes on
                 // leaving kiosk mode.
                 key.Values["Shell"] = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + "\\GartaNexTechnologies\\Launcher\\KioskStarter.exe";
-                var processes = new Processes { KioskStarterChecks = 3 };
+                var processes = new Processes { KioskStarterChecks = kioskStarterChecks };
                 var kiosk = new Kiosk();
                 var checker = new KioskStarterChecker(new LoggedOnUser(), key, processes, kiosk, new SystemFile());
                 var ticks = new List<bool>();
@@ -370,8 +422,11 @@
                     lock (ticks)
                     {
                         ticks.Add(restarted);
-                        // The first tick that reports false ends the wait.
-                        if (!restarted) done.Set();
+                        // The next tick finds KioskStarter running again.
+                        if (ticks.Count == returnAfterTick) processes.KioskStarterChecks = 1;
+                        // The first tick that reports false ends the wait, as does the tick to
+                        // stop after.
+                        if (!restarted || ticks.Count == stopAfterTicks) done.Set();
                     }
                 };
 
@@ -379,11 +434,19 @@
                 Assert.True(done.Wait(10000));
                 checker.Stop();
 
-                // Three ticks with KioskStarter running, then ten without it (1 s over 100 ms).
-                Assert.Equal(13, ticks.Count);
-                // Kiosk mode is turned off exactly once, and the Shell value is gone.
-                Assert.Equal(1, kiosk.Disabled);
-                Assert.False(key.Values.ContainsKey("Shell"));
+                // A checker stopped early gets twice the threshold to show that it stays quiet.
+                if (stopAfterTicks > 0) Thread.Sleep(2 * KioskStarterChecker.LastTimeSeenMaxSeconds * 1000);
+
+                // A tick may still be in flight after Stop, so the list is copied under its lock.
+                lock (ticks)
+                {
+                    return new CheckerRun
+                    {
+                        Ticks = new List<bool>(ticks),
+                        Disabled = kiosk.Disabled,
+                        ShellKept = key.Values.ContainsKey("Shell")
+                    };
+                }
             }
             finally
             {
